The menu loop repeats the same drop sequence three times, once per bag: slide the bag to the light spot, lower its sorting order, flash MacLight for a second, jump it to its landing point, then move it under cart1. Each copy differs only in the bag, its spot and its landing point. Every belt and ch move also spells out the same long tween options. Because of this, adjusting the timing or the light flash means editing three copies that can drift apart. The animation's timing, positions and order should stay exactly as they are now.

MoveBelt runs the whole menu animation. First ch slides in and the belt advances. Then, for each of bag1, bag2 and bag3, the same block appears. An iTween.MoveTo sends the bag to a local x and y over 0.5 s. The coroutine waits 0.5 s, sets the bag's sortingOrder to 4, enables MacLight's SpriteRenderer, waits 1 s and disables it. It then calls DOJump toward pos1, pos2 or pos3 with power 1, one jump and 1 s, waits 0.1 s, and reparents the bag to cart1. Between drops the belt advances to a new local x. Only three things differ between the copies: the bag name, the spot coordinates (3.04/1.48, 4.65/1.58, 5.15/1.62) and the landing field. The wait after each drop also differs: 0.2 s after the first two, 1.5 s after the last.

The other repetition is the single-axis move. Each ch and belt move in MoveBelt, and both snaps at the start of Reset, build the same iTween.Hash with "x", "time", "islocal" true and a linear easetype. Only the object name, the x value and the time change. That makes the call long enough that the numbers that matter are hard to pick out.

I plan two private helpers that sit just above MoveBelt. The first is a plain method, TweenX, that takes an object name, a local x and a time and issues that MoveTo. The second is a coroutine, DropBag, that takes a bag name, the spot x and y, and a landing Vector3, and performs the drop block exactly as it runs now. MoveBelt then calls TweenX for the ch and belt moves and yields on StartCoroutine(DropBag(...)) for each bag. The waits that differ (0.2 s, 1.5 s) stay in MoveBelt itself. Reset uses TweenX for its two 0.001 s snaps.

One option would be to turn the three drops into a loop over arrays of names, spots and landings. That would also have to fold in the belt advances that sit between drops, and those have different targets (-7.86, -8.35) and come before the second and third drops but not the first. A loop would therefore need its own special cases, and the sequence would be harder to read than three short calls in order. A helper coroutine per drop keeps the timeline in MoveBelt readable from top to bottom and removes the part that is truly identical.

The bag move inside DropBag keeps its own iTween.Hash with both "x" and "y", because TweenX only handles x. I would rather not widen TweenX with an optional y: the belt and ch moves must keep tweening x only, and an accidental y key would change them. Inside DropBag I look up the bag once and hold it in a local. It is the same object across the 1.6 s the coroutine runs, since nothing here destroys or renames bags. MacLight and cart1 are still looked up at the point of use, as they are now.

Timing is the main thing to keep. Take bag2. At present, after the belt reaches -7.86, the bag moves for 0.5 s, the light stays on for 1 s, the jump starts, and 0.1 s later the bag is reparented. Then comes a 0.2 s wait before the belt moves to -8.35, so 1.8 s pass between the bag2 move starting and the next belt move. With the helper, DropBag covers the same 0.5 + 1 + 0.1 s, and MoveBelt then waits the same 0.2 s, so the total is 1.8 s again. For bag3, the 0.1 s inside DropBag plus the 1.5 s wait in MoveBelt still gives the 1.6 s between the jump starting and ch leaving that the existing comment describes. Yielding on a nested coroutine probably resumes the caller on the frame the inner one ends, or at most one frame later. That is small next to these waits.

Start, MoveBelt and Reset still start MoveBelt and Reset by name with StartCoroutine(string), so the alternation between them is unchanged. DropBag is started with the IEnumerator overload, which keeps it tied to this MonoBehaviour in the same way. The scene setup probably just adds this component and relies on Start. Nothing outside the class calls its members, and pos1, pos2, pos3 and par keep their names, types and inspector visibility.

Some comments need new wording. The comment at the top of MoveBelt says each iTween step uses islocal. It should instead say that the moves go through the helpers in local coordinates. The explanation of why reparenting after DOJump keeps the landing point belongs with DropBag now, since that is where the jump happens. The comment about the 1.6 s before ch leaves stays true as written. The sorting-order comment and its three sortingOrder = 10 lines stay as they are.

Reset changes only in how it issues the two snaps. The belt still goes to 1.57 and ch to 11.42 over 0.001 s. The 0.1 s pause, the reparenting under belt and the restored local positions 4.11/0.48, 6.07/0.41 and 8.01/0.41 are left alone.

There are no unit tests for this scene. A check in play mode should confirm a few things. Each bag still stops at the same spot and lands on its pos field. MacLight still flashes three times for one second each. The belt still stops at -6.21, -7.86 and -8.35. The loop still restarts cleanly through Reset. Bags should end up under cart1 before ch leaves and back under belt after Reset, with the same positions as before.

@@ -33,64 +33,64 @@
 		par.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Moves the named object to a local x over time with linear easing.
+	/// </summary>
+	void TweenX(string name, float x, float time){
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+	
+	/// <summary>
+	/// Carries one bag to the light spot at local (x, y), flashes MacLight, jumps it to landing
+	/// and reparents it to cart1. Takes 1.6 s in all.
+	/// </summary>
+	IEnumerator DropBag(string bagName, float x, float y, Vector3 landing){
+			GameObject bag = GameObject.Find (bagName);
+			iTween.MoveTo(bag, iTween.Hash("x", x,"y", y, "time", .5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			yield return new WaitForSeconds(.5f);
+			bag.GetComponent<SpriteRenderer>().sortingOrder = 4;
+			GameObject.Find ("MacLight").GetComponent<SpriteRenderer>().enabled = true;
+			yield return new WaitForSeconds(1f);
+			GameObject.Find ("MacLight").GetComponent<SpriteRenderer>().enabled = false;
+			// DOJump(end, power 1, one jump, 1 s) tweens position. Reparenting to cart1 0.1 s
+			// later leaves the landing point unchanged, and the bag then moves with cart1.
+			bag.transform.DOJump(landing, 1f, 1, 1f);
+			yield return new WaitForSeconds(0.1f);
+			bag.transform.parent = GameObject.Find ("cart1").transform;
+	}
+	
 	IEnumerator MoveBelt(){
-			// Each iTween step uses islocal, so x and y are local coordinates. The wait after each
+			// TweenX and DropBag move in local coordinates. The wait after each
 			// tween equals its time, so the next step starts only once it finishes.
-			iTween.MoveTo(GameObject.Find("ch"), iTween.Hash("x", 0.67f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+			TweenX("ch", 0.67f, 2f);
 			yield return new WaitForSeconds(2f);
 		// A higher sorting order draws the bags over lower-order sprites while they ride the belt;
 		// each drops to 4 on reaching the light spot.
 		GameObject.Find ("bag1").GetComponent<SpriteRenderer>().sortingOrder = 10;
 		GameObject.Find ("bag2").GetComponent<SpriteRenderer>().sortingOrder = 10;
 		GameObject.Find ("bag3").GetComponent<SpriteRenderer>().sortingOrder = 10;
-			iTween.MoveTo(GameObject.Find("belt"), iTween.Hash("x", -6.21f, "time", 3f, "islocal", true, "easetype", iTween.EaseType.linear));
+			TweenX("belt", -6.21f, 3f);
 			yield return new WaitForSeconds(3f);
-			iTween.MoveTo(GameObject.Find("bag1"), iTween.Hash("x", 3.04f,"y", 1.48f, "time", .5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(.5f);
-			GameObject.Find ("bag1").GetComponent<SpriteRenderer>().sortingOrder = 4;
-			GameObject.Find ("MacLight").GetComponent<SpriteRenderer>().enabled = true;
+			yield return StartCoroutine(DropBag("bag1", 3.04f, 1.48f, pos1));
+			yield return new WaitForSeconds(0.2f);
+			TweenX("belt", -7.86f, 1f);
 			yield return new WaitForSeconds(1f);
-			GameObject.Find ("MacLight").GetComponent<SpriteRenderer>().enabled = false;
-			// DOJump(end, power 1, one jump, 1 s) tweens position. Reparenting to cart1 0.1 s
-			// later leaves the landing point unchanged, and the bag then moves with cart1.
-			GameObject.Find ("bag1").transform.DOJump(pos1, 1f, 1, 1f);
-			yield return new WaitForSeconds(0.1f);
-			GameObject.Find ("bag1").transform.parent = GameObject.Find ("cart1").transform;
+			yield return StartCoroutine(DropBag("bag2", 4.65f, 1.58f, pos2));
 			yield return new WaitForSeconds(0.2f);
-			iTween.MoveTo(GameObject.Find("belt"), iTween.Hash("x", -7.86f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+			TweenX("belt", -8.35f, 1f);
 			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("bag2"), iTween.Hash("x", 4.65f,"y", 1.58f, "time", .5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(.5f);
-			GameObject.Find ("bag2").GetComponent<SpriteRenderer>().sortingOrder = 4;
-			GameObject.Find ("MacLight").GetComponent<SpriteRenderer>().enabled = true;
-			yield return new WaitForSeconds(1f);
-			GameObject.Find ("MacLight").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("bag2").transform.DOJump(pos2, 1f, 1, 1f);
-			yield return new WaitForSeconds(0.1f);
-			GameObject.Find ("bag2").transform.parent = GameObject.Find ("cart1").transform;
-			yield return new WaitForSeconds(0.2f);
-			iTween.MoveTo(GameObject.Find("belt"), iTween.Hash("x", -8.35f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(1f);
-			iTween.MoveTo(GameObject.Find("bag3"), iTween.Hash("x", 5.15f,"y", 1.62f, "time", .5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(.5f);
-			GameObject.Find ("bag3").GetComponent<SpriteRenderer>().sortingOrder = 4;
-			GameObject.Find ("MacLight").GetComponent<SpriteRenderer>().enabled = true;
-			yield return new WaitForSeconds(1f);
-			GameObject.Find ("MacLight").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("bag3").transform.DOJump(pos3, 1f, 1, 1f);
-			yield return new WaitForSeconds(0.1f);
-			GameObject.Find ("bag3").transform.parent = GameObject.Find ("cart1").transform;
+			yield return StartCoroutine(DropBag("bag3", 5.15f, 1.62f, pos3));
 			yield return new WaitForSeconds(1.5f);
 			// The 1.6 s since the last jump began lets that 1 s jump finish before ch leaves.
-			iTween.MoveTo(GameObject.Find("ch"), iTween.Hash("x", -8.77f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+			TweenX("ch", -8.77f, 2f);
 			yield return new WaitForSeconds(2f);
 		StartCoroutine("Reset");
 	}
 	
 	IEnumerator Reset(){
 	// Tweens of 0.001 s act as snaps back to the starting x positions.
-	iTween.MoveTo(GameObject.Find("belt"), iTween.Hash("x", 1.57f, "time", .001f, "islocal", true, "easetype", iTween.EaseType.linear));
-	iTween.MoveTo(GameObject.Find("ch"), iTween.Hash("x", 11.42f, "time", .001f, "islocal", true, "easetype", iTween.EaseType.linear));
+	TweenX("belt", 1.57f, .001f);
+	TweenX("ch", 11.42f, .001f);
 	// The pause lets those snaps finish before the bags are reparented, so a still-moving belt
 	// does not carry them.
 	yield return new WaitForSeconds(0.1f);
